Settings can be loaded from the registry into a text box or a string, but nothing here puts a changed value back. A form that shows a setting has to open the key, write the value and close the key itself, and can easily change the registry type on the way.

We want to save a text box's content, or a plain string, under the same value name and subkey path used for reading, creating the subkey if needed. Numeric and expandable values should keep their type where the text fits, and unchanged text should leave the stored value alone. Existing reads must behave as today.

This class covers only half of a settings round trip. When a value is absent, the text box loader puts the default into the box and deliberately writes nothing to the registry. That is right for loading, but once the user changes the text there is no matching call to store it. The nearest thing on offer is MakeReestrFolder, which returns a writable key and leaves the rest to whoever asked for it.

The rest is where mistakes creep in. The loader passes the stored value through Conversions.ToString, so a DWORD 5 and a string "5" look identical in the box. A form that then calls the plain RegistryKey.SetValue with the box text turns the DWORD into a string. The loader here would not notice, but any other reader of that value that expects a number would. So saving belongs next to loading, and it has to look at what is already stored before it writes.

I want two entry points that mirror the two ways of reading. SetValue takes the value name, the subkey path and the text, in the same order as GetValue takes its name, path and default. SetValueFromTextBox takes the name, the box and the path, like GetValueToTextBox without the default, and simply hands tb.Text to SetValue. All the type handling then sits in one method and the two cannot drift apart.

The simplest alternative is to write every value as a string, since the readers convert to text anyway. I reject it because it silently changes the type of existing numeric values. The other extreme is to ask the caller for a RegistryValueKind, but a form that has just loaded text has no idea what the kind was. The registry knows, so SetValue reads the old value first. If that is an int and the text parses as one, it writes a DWORD; a long is handled the same way and written as a QWORD. If the old value is a string, it reuses the kind reported by GetValueKind, which keeps an expandable string expandable. Parsing uses the invariant culture, so the result does not hang on the user's regional settings. That needs System.Globalization.

Take a DWORD 5 that the user changes to "7". A plain write of the box text leaves the string "7" in the registry; with SetValue it is a DWORD 7. If the user types "abc" instead, the text does not parse, and I store it as a string rather than throw or drop it. The same happens to "4294967295" over a DWORD, because it is outside the range of int. I think keeping what the user typed is better than losing it, and the comment in that branch says so. Deciding whether the text makes sense for a given setting stays with the form.

Unchanged text needs its own rule. RegistryKey.GetValue expands environment variables, so an expandable string holding %TEMP%\out appears in the box as a full path. Writing that path back, even with the right kind, would lose the variable. SetValue therefore compares the text with the converted old value and returns without writing when they match. A missing value has no old value to match, so saving a box that still holds the default does store it, as a string. If the user really alters an expanded path, the new text is stored as typed under the expandable kind, which is the most that can be recovered from a text box.

Binary and multi-string values are not something a text box can carry. Conversions.ToString throws an InvalidCastException for a byte array or a string array, and the loader's conversion meets the same limit. In SetValue that conversion happens before any write, so such a value survives untouched. I leave it that way and do not invent a text format for it.

Saving goes through MakeReestrFolder, and that method needs a small repair first. When the subkey is absent it calls CreateSubKey, throws the returned key away and then opens the subkey a second time. The discarded key stays open until the garbage collector gets to it, and SetValue could not close it because it never receives it. CreateSubKey already returns a writable key, so I return that one directly. Existing callers still get an open, writable key, and the comment about reopening gives way to one that says who closes it. SetValue holds the key in a using block, so it is closed on the early return and on an exception as well.

The program reads AllowableGap from SOFTWARE\IT\ with the default "1.64042" into a static field, so a newly saved gap probably takes effect only at the next start. ProgressArrangeShow is converted to a number right after it is read, so an empty or non-numeric text saved there would fail on the next read. A form that offers that setting has to check its input before saving. None of those reads changes, because the signature and logic of GetValue stay as they are.

A test should work under a throwaway subkey and remove it afterwards. It should pin down that saving into an absent subkey creates it and stores a string, that a DWORD 5 saved as "7" is still a DWORD, and that the same value saved as "abc" becomes a string. It should also check that an expandable string saved with its own expanded text keeps its raw content, which takes a read with DoNotExpandEnvironmentNames to see. Last, an emptied text box should save as an empty string and load back as empty, not as the default, because the loader falls back only when the value is missing.

@@ -1,11 +1,13 @@
 /*
- * Reads and creates per-user settings under HKEY_CURRENT_USER at a subkey path given by the
+ * Saves per-user settings from text, keeping the registry type that a value already has. Also
+ * reads and creates per-user settings under HKEY_CURRENT_USER at a subkey path given by the
  * caller, falling back to a default value when the key or the value is absent. Each method opens
  * the subkey with write access and creates it when OpenSubKey returns null.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace prjUE
 {
@@ -23,12 +25,10 @@
 
             if (registryKey2 == null)
             {
-                registryKey.CreateSubKey(sFolderPath);
+                registryKey2 = registryKey.CreateSubKey(sFolderPath);
             }
 
-            // The key is reopened because the result of CreateSubKey above is discarded; the
-            // handle returned here is writable.
-            registryKey2 = registryKey.OpenSubKey(sFolderPath, true);
+            // The key is writable whether it was opened or just created. The caller closes it.
             return registryKey2;
         }
 
@@ -52,11 +52,18 @@
                 }
                 else
                 {
-                    // A missing value only fills the box; nothing is written back to the registry
-                    // here.
+                    // A missing value only fills the box; nothing is written to the registry until
+                    // the box is saved with SetValueFromTextBox.
                     tb.Text = defaultValue;
                 }
             }
+        }
+
+        // Counterpart of GetValueToTextBox: stores the text of the box under the same value name
+        // and subkey path.
+        public static void SetValueFromTextBox(string parName, System.Windows.Forms.TextBox tb, string sFolderPath)
+        {
+            SetValue(parName, sFolderPath, tb.Text);
         }
 
         public static string GetValue(string parName, string sFolderPath, string defaultValue)
@@ -88,5 +95,42 @@
 
             return result;
         }
+
+        // Stores text under a value name. The type already in the registry is kept where the text
+        // fits it, so that anything else reading the same value still finds the type it expects.
+        public static void SetValue(string parName, string sFolderPath, string value)
+        {
+            using (RegistryKey registryKey = MakeReestrFolder(sFolderPath))
+            {
+                object oldValue = registryKey.GetValue(parName);
+                int iValue;
+                long lValue;
+
+                // Unchanged text is not written again. RegistryKey.GetValue expands the variables
+                // of an expandable string, and writing the expanded text back would lose them.
+                if (oldValue != null && Conversions.ToString(oldValue) == value)
+                {
+                    return;
+                }
+
+                if (oldValue is int && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    registryKey.SetValue(parName, iValue, RegistryValueKind.DWord);
+                }
+                else if (oldValue is long && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                {
+                    registryKey.SetValue(parName, lValue, RegistryValueKind.QWord);
+                }
+                else if (oldValue is string)
+                {
+                    registryKey.SetValue(parName, value, registryKey.GetValueKind(parName));
+                }
+                else
+                {
+                    // A new value, or text that does not fit a numeric one, is stored as a string.
+                    registryKey.SetValue(parName, value, RegistryValueKind.String);
+                }
+            }
+        }
     }
 }
